If the followed character changes, or the minimap component stops, while the player is holding a press on the minimap, the previous character's camera target keeps the minimap position. The camera can then stay stuck there instead of returning to normal. The previous target should be released in both cases.

The field `mobaCameraFollowOverride` is the reference through which a minimap press probably sets `MinimapPositionOverride`, and through which the matching release sets it back to null. Today `MainCharacterManager_CharacterChangedEvent` simply overwrites that field with the new character's component, and `OnStop` sets it to null. Neither touches the component that was cached before, so if it holds a minimap position at that moment, the later release can no longer reach it.

Suppose character A's component has `MinimapPositionOverride` at (40, 0, 25) when the followed character becomes B. Under the present lines the field now points to B's component and A's still holds (40, 0, 25), so following A again would probably put the camera back on that old spot. With the new lines A's value becomes null before the field moves to B. Stopping during the same press leaves (40, 0, 25) behind today, and will leave null.

I put the hand-over into one private method that takes the next component, and `OnStop` passes null to it. Clearing the value separately in both places would work too, but the rule that a component is released before it is forgotten belongs in one spot. I don't copy the old position to the new character: it was chosen for the previous one, and a press that is still held can probably set a fresh position through the new reference.

The event may also arrive with a character whose component is the one already cached. Nothing is handed over then, so the method compares the two references and leaves the position alone; otherwise an active press would be interrupted for no reason. With nothing cached yet, there is nothing to clear. A test should pin down three cases: switching from A to B clears A's position, a repeated event for A keeps it, and `OnStop` clears it. Whether the setter tolerates a component whose character has already left the world still has to be checked.

@@ -211,7 +211,8 @@
         {
             // Dropping the subscription stops character changes from refilling the override after
             // stop.
-            mobaCameraFollowOverride = null;
+            // The last override is released as well, so no camera stays on a minimap position.
+            SwitchCameraFollowOverride(null);
 
             if (mainCharacterManager != null)
             {
@@ -227,7 +228,21 @@
         /// </summary>
         private void MainCharacterManager_CharacterChangedEvent(object sender, MainCharacterChangedEventArgs e)
         {
-            mobaCameraFollowOverride = e.CharacterFollowed.GameObject.GetComponentInChildren<MOBACameraFollowTargetOverrideComponent>(false);
+            SwitchCameraFollowOverride(e.CharacterFollowed.GameObject.GetComponentInChildren<MOBACameraFollowTargetOverrideComponent>(false));
+        }
+
+        /// <summary>
+        /// Caches the given override. The one cached before loses its minimap position, because
+        /// releasing the press can no longer reach it. The same override keeps its position.
+        /// </summary>
+        private void SwitchCameraFollowOverride(MOBACameraFollowTargetOverrideComponent newOverride)
+        {
+            if (mobaCameraFollowOverride != null && mobaCameraFollowOverride != newOverride)
+            {
+                mobaCameraFollowOverride.MinimapPositionOverride = null;
+            }
+
+            mobaCameraFollowOverride = newOverride;
         }
 
         /// <summary>
